When the clocks go back, one stretch of local time happens twice, so an archive request for a time in it can mean either of two moments an hour or so apart. Today only one of them is ever looked up. If the archive has nothing for that moment, the user gets an empty reply even though a frame may exist for the other. Such a request should come back empty only when neither moment has a frame. The moment tried today should keep priority, and requests for any other time should behave as they do now.

The present code turns the requested time into one lookup time by subtracting `TimeZoneInfo.Local.GetUtcOffset(parameters.FrameTime)`. It then calls `TryGetArchiveFrame` once with that value, and a false result ends in a null frame. That is sound as long as a local time has exactly one UTC offset. In the repeated stretch after the autumn clock change it has two, and `GetUtcOffset` returns only one of them, normally the standard offset. The other moment is never considered, so a recording that covers only the first pass through that stretch can be missed.

Take a server on Central European time and a request for 2023-10-29 02:30 with no particular `Kind` set. The offset is +01:00, so the present lines look up 01:30 and stop, whatever the archive says. With the new lines 01:30 is still tried first, and if that finds nothing, 00:30 is tried, which is the same wall-clock time under +02:00. A request for 2023-07-10 14:00 has the single offset +02:00. It gives one lookup at 12:00 under the present lines and one at 12:00 under the new ones.

I want the possible lookup times to come from one small private method and the frame lookup to walk through them until one succeeds. The method yields the present value first. It yields a further value only if `IsAmbiguousTime` says the local time is repeated, taking the offsets from `GetAmbiguousTimeOffsets` and skipping the one already used. Comparing against the offset already used matters more than relying on array order. A `DateTime` of kind Local can carry a marker for which pass it belongs to, and then `GetUtcOffset` may return the daylight offset. In that case the remaining candidate is the standard one, and the skip handles both directions.

One alternative is to fetch both moments and keep the frame whose returned time is closer to its lookup time. That needs the returned time to be in the same time base as the lookup. This is probably so, but nothing in these lines establishes it. It would also double the archive work for every request in that stretch and could change the answer where a frame is already found today. Falling back only on a miss keeps every successful answer as it is. The limit is that if the provider accepts a frame far from the lookup time, the first moment wins. How strict `TryGetArchiveFrame` is about distance still has to be checked.

The loop stays inside the existing try block, so an exception from the first lookup is logged and gives null without a second attempt. I think that is right, because a failure says something about the provider or the channel and not about which moment was meant. The lambda writes `image` and `outActualFrameTime` into captured locals. Since the loop stops at the first success, those locals hold the values of the lookup that succeeded when the bitmap is built. Each pass awaits its task before the next begins, so two lookups never write to them at the same time.

The opposite clock change needs nothing. A local time skipped in spring is invalid, not ambiguous, so it still produces the single lookup it produces now. In a zone without clock changes the extra branch is never entered. The second candidate is computed lazily, so even in the repeated stretch it costs nothing when the first lookup succeeds. The summary comment at the top describes a single lookup, so it has to mention the second moment.

Tests should use a fake frame provider that records its lookup times. They should pin down that an ordinary time is looked up once, and that a repeated time is looked up under both offsets when the first misses. They should also show that a hit on the first moment prevents the second lookup, that two misses give null, and that the returned frame carries the time from the lookup that succeeded. Because the code reads `TimeZoneInfo.Local`, such tests depend on the machine's zone, so they should find a repeated time from its rules or be skipped where there is none.

@@ -1,10 +1,12 @@
 /*
  * Serves an archive frame request: the requested time is shifted into the archive's time base, the
  * frame nearest that lookup is fetched on a long-running task, and its bitmap is wrapped with the
- * time the archive actually returned. A missing frame or any exception yields null, which the base
- * processor answers with an empty reply.
+ * time the archive actually returned. A local time repeated by a clock change stands for two moments;
+ * the other one is looked up when the first has no frame. A missing frame or any exception yields
+ * null, which the base processor answers with an empty reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Gardalor.Config;
 using Gardalor.ConfigProviding;
@@ -27,17 +29,23 @@
         {
             try
             {
-                // The request time is taken as local and converted back by the UTC offset in effect
-                // at that time before the archive lookup.
-                DateTime timeToFind = parameters.FrameTime - TimeZoneInfo.Local.GetUtcOffset(parameters.FrameTime);
-
                 MessengerBotCommon.IFrameSource image = null;
 
                 DateTime outActualFrameTime = default;
 
+                bool hasImage = false;
+
                 // The out values are written by the lambda into captured locals, so image and
                 // outActualFrameTime hold results only after the await completes.
-                bool hasImage = await TaskLauncher.RunLongRunningTaskAsync(() => _iVideoPlatformProvider.TryGetArchiveFrame(parameters.ChannelId, timeToFind, out image, out outActualFrameTime));
+                foreach (DateTime timeToFind in GetLookupTimes(parameters.FrameTime))
+                {
+                    hasImage = await TaskLauncher.RunLongRunningTaskAsync(() => _iVideoPlatformProvider.TryGetArchiveFrame(parameters.ChannelId, timeToFind, out image, out outActualFrameTime));
+
+                    if (hasImage)
+                    {
+                        break;
+                    }
+                }
 
                 if (!hasImage)
                 {
@@ -59,5 +67,28 @@
                 return null;
             }
         }
+
+        private static IEnumerable<DateTime> GetLookupTimes(DateTime requestTime)
+        {
+            // The request time is taken as local and converted back by the UTC offset in effect
+            // at that time before the archive lookup.
+            TimeSpan usualOffset = TimeZoneInfo.Local.GetUtcOffset(requestTime);
+
+            yield return requestTime - usualOffset;
+
+            if (!TimeZoneInfo.Local.IsAmbiguousTime(requestTime))
+            {
+                yield break;
+            }
+
+            // When the clocks go back, the same local time occurs once under each offset.
+            foreach (TimeSpan offset in TimeZoneInfo.Local.GetAmbiguousTimeOffsets(requestTime))
+            {
+                if (offset != usualOffset)
+                {
+                    yield return requestTime - offset;
+                }
+            }
+        }
     }
 }
